How Import decides between a vertical section and a flat layout is fragile. It takes the third space-separated piece of each control-point string again and compares the text. So "5" and "5.0" count as different heights, and a doubled space shifts which piece is read. That can mark a flat sheet as a section, which gives the wrong Section direction, view and UCS.

The decision should use the numeric Z values of the points Import already parses, with a tiny tolerance, and it should belong to the current call only. The duplicated extent arithmetic should also be done once.

Today the choice between a section and a layout comes from GetType(element). It reads the left, right, lower and upper point strings a second time, from Point3d after version 3.3 and from PX, NX, PY and NY before. For each string it keeps Value.Split(' ')[2] and compares left with right and lower with upper as plain text. Import has already turned those same strings into pxyz, nxyz, pyxz and nyxz a few lines earlier, so the file reads the control points twice in two different ways. Those two readings can disagree.

The text comparison is the core weakness. The comment in GetType already warns that "5" and "5.0" count as different Z values. Take left "0 0 5", right "10 0 5.0", lower "5 -2 5" and upper "5 4 5". Every point lies at height 5, but the tokens "5" and "5.0" differ, so GetType returns true. Import then builds the Section with Vector3d.ZAxis as its vertical direction and reads back its ViewingDirection. It reverses that direction for the named view and later calls UCSforSection. All of that is the wrong treatment for a sheet that is in fact flat.

Splitting on a single space also makes the token position depend on formatting. A string like "0  0 5" with two spaces splits into "0", "", "0", "5", so index 2 is "0", not the Z value. With right "10 0 5", the text comparison sees "0" against "5" and calls the sheet a section, although both Z values are 5. The numeric points that Import builds go through PointUtil.StringToXYZPoint, which probably handles such input sensibly. In any case it is the reading the rest of Import already trusts for the Section line, the elevation and the extents.

The fix is to take the decision from the parsed vectors, comparing left.Z with right.Z and lower.Z with upper.Z as numbers. I considered keeping the string approach and parsing the tokens with double.Parse inside GetType. That would still split on single spaces, would repeat the version switch, and would bring in a second parser whose culture handling might differ from StringToXYZPoint. Passing pxyz, nxyz, pyxz and nyxz into the decision avoids all of that. The classification then rests on exactly the numbers that place the geometry.

Once the comparison is numeric, exact equality becomes a new trap. Values such as 4.9999999999 and 5 written by different tools would differ by a hair and flip the result. I compare with Math.Abs against a small private constant of 1e-6 and treat anything within it as the same height. I prefer a named constant in the class to an engine-wide tolerance object. It keeps the rule explicit and readable next to the comparison, and 1e-6 is far below any real height difference between the edges of a scanned sheet. A Z difference larger than that still makes the element a section, exactly as any text difference did before.

The rule itself stays the same. The sheet is a layout only when the left-right pair and the lower-upper pair are both level, and any other case is a section. I express that as two booleans, flatAlongX and flatAlongY, and return the negation of their conjunction. For the first example the new code gives 0 for both differences, so both flags are true and the result is false: a layout, with Vector3d.YAxis for the Section, +Z for the named view and UCSforLayout. For a true section with left (0,0,0), right (10,0,0), lower (5,0,-3) and upper (5,0,4), the Y pair differs by 7. The result stays true under both old and new code, as it should.

The second part of the weakness is the static isSection field. Its own comment admits that concurrent imports would share it. It only carries a value from the start of Import to the Section, the view and the UCS dispatch at the end of the same call, so a field is the wrong home for it. A local bool declared where the decision is made is in scope for both the DWG and the image branches and for the UCS step after them. Each call then keeps its own answer. The field and the old GetType are private, so nothing outside the class depends on them. Replacing GetType with a differently named helper also stops a static method in this class from sharing the inherited object.GetType name.

The third thing that bothers me is the extents arithmetic. The block that computes p1 through p7, the midpoint of left and right and the lengths toward each of the six points, appears twice almost verbatim. It sits once in the FrmSettings.ImpAsDwg branch for the xref insertion point and once in the named-view branch for width and height. The view branch even computes p7 and never uses it. Since the decision is already moving onto the parsed points, I gather this into one helper too. It takes the six vectors and returns, through two out parameters, the negated distances to right, upper and far and the plain distances to left, lower and near. These are exactly the old p2 and p6. The DWG branch averages them into p7 as before, and the view branch uses p6.X minus p2.X and p6.Y minus p2.Y as before.

I check the pairing carefully, because it is easy to swap. In the old code V2 came from nyxz, the upper point, and went into p2, while p4 came from pyxz, the lower point, and went into p6. The helper keeps upper on the negated side and lower on the positive side. The worked example in the old comment then still holds. With left (0,0,0), right (10,0,0), lower (5,-2,0) and upper (5,4,0), the midpoint is (5,0,0), p2.Y is -4, p6.Y is 2 and p7.Y is -1. The view width for that sheet is still 5 minus -5, which is 10. I keep the example in the DWG comment and restate it in the helper's summary so the numbers stay checkable in one place.

Several things must stay the same and do. Import(element) and Delete(element) keep their signatures, so the command processor's calls compile and behave as before, apart from the classification fix. The early return for an existing named view comes after the decision and the parsing, as it does now. The DWG branch still ignores the return value of XrefAttachAndInsert. The view is still centred on the origin. Six point strings are still parsed before anything else, so a string StringToXYZPoint cannot read fails at the same spot as today. Before, such a string might already have failed in the Split indexing. GetType only ran after parsing, though, so that never changed which input reaches the decision.

The comments need mending where they described the old mechanism. The header at the top of the class says that the static isSection flag carries the decision from GetType. That becomes a sentence saying the decision is made once per Import call from the parsed control points. The long comment inside GetType about tokens and raw text goes away with the method, and its still-true parts move into the summary of the new helper. The comment before the view branch's extents stays accurate: the extents still match the DWG branch, and only p2 and p6 are used there.

One behaviour change is visible to users and is intended. Elements whose left-right and lower-upper Z values differ only in formatting, or by no more than 1e-6, are now imported as layouts rather than sections. They get the Y-axis Section, the unreversed view direction and the layout UCS. Sheets with real height differences are unaffected.

A test should pin down four cases. The first is "5" against "5.0", which is now a layout. The second is a pair differing by 1e-9, also a layout. The third is a pair differing by 0.01, which stays a section. The fourth is the case where only the lower-upper pair differs, which also stays a section. A second test should feed the extents helper the example points and expect negative (-5,-4,0) and positive (5,2,0) when near and far equal the midpoint.

@@ -3,9 +3,9 @@
  * it again. Import reads six control points, from Point3d in formats above version 3.3 or from PX
  * to NZ otherwise. It then either attaches a companion "_layout" DWG as an xref, or inserts the
  * sheet's tile images, builds a live Section and stores a named view for it. It can also build a
- * named UCS from the tile corners. The static isSection flag carries the section-or-layout
- * decision from GetType to the view and UCS steps. Delete undoes the xref, the images, the Section
- * and the named view.
+ * named UCS from the tile corners. The section-or-layout decision is made once per Import call
+ * from the parsed control points and handed to the view and UCS steps. Delete undoes the xref,
+ * the images, the Section and the named view.
  */
 using Bricscad.ApplicationServices;
 using ELNERIO.Views;
@@ -26,27 +26,37 @@
     {
 
         /// <summary>
-        /// Set by Import on each call through GetType and read later in the same call. It is
-        /// static, so concurrent imports would share it.
-        /// </summary>
-        private static bool isSection;
-        private static bool GetType(LSEElement element)
-        {
-            bool controls = InterfaceListener.LSE_VERSION > 3.3m;
-            // Split(' ')[2] needs at least three space-separated tokens; a shorter point string
-            // throws IndexOutOfRangeException. The comparison is on the raw text, so "5" and "5.0"
-            // count as different Z values.
-            string left = (controls ? element.Geometry.Controls.Point3d[0] : element.Geometry.PX).Value.Split(' ')[2];
-            string right = (controls ? element.Geometry.Controls.Point3d[1] : element.Geometry.NX).Value.Split(' ')[2];
-            string lower = (controls ? element.Geometry.Controls.Point3d[2] : element.Geometry.PY).Value.Split(' ')[2];
-            string upper = (controls ? element.Geometry.Controls.Point3d[3] : element.Geometry.NY).Value.Split(' ')[2];
-            // Only the third space-separated token (Z) of the left, right, lower and upper points
-            // (the first four control points after 3.3, PX, NX, PY and NY before) is compared. If
-            // left and right share a Z, and lower and upper share a Z, the element lies flat and
-            // counts as a layout, so the result is false. Any Z difference makes it a vertical
-            // section. For example, "0 0 5" and "10 0 5" with equal lower and upper Z
-            // gives false.
-            return !(left == right && lower == upper);
+        /// Largest difference between two Z values that still counts as the same height.
+        /// </summary>
+        private const double FlatTolerance = 1e-6;
+
+        /// <summary>
+        /// Decides from the parsed left, right, lower and upper points whether the element is a
+        /// vertical section. Only the Z values are compared, numerically and within
+        /// FlatTolerance, so "5" and "5.0" count as the same height. If left and right share a
+        /// Z, and lower and upper share a Z, the element lies flat and counts as a layout, so the
+        /// result is false. Any larger Z difference makes it a vertical section. For example,
+        /// (0,0,5) and (10,0,5) with equal lower and upper Z gives false.
+        /// </summary>
+        private static bool IsSection(Vector3d left, Vector3d right, Vector3d lower, Vector3d upper)
+        {
+            bool flatAlongX = Math.Abs(left.Z - right.Z) <= FlatTolerance;
+            bool flatAlongY = Math.Abs(lower.Z - upper.Z) <= FlatTolerance;
+            return !(flatAlongX && flatAlongY);
+        }
+
+        /// <summary>
+        /// Measures the sheet from the midpoint of left and right. negative holds the negated
+        /// distances to right, upper and far, and positive holds the distances to left, lower and
+        /// near. Example: left (0,0,0), right (10,0,0), lower (5,-2,0), upper (5,4,0). The
+        /// midpoint is (5,0,0), so negative.Y is -4 and positive.Y is 2.
+        /// </summary>
+        private static void GetExtents(Vector3d left, Vector3d right, Vector3d lower, Vector3d upper,
+            Vector3d near, Vector3d far, out Vector3d negative, out Vector3d positive)
+        {
+            var mid = (left + right) / 2;
+            negative = -1 * new Vector3d((right - mid).Length, (upper - mid).Length, (far - mid).Length);
+            positive = new Vector3d((left - mid).Length, (lower - mid).Length, (near - mid).Length);
         }
         internal static void Import(LSEElement element)
         {
@@ -85,7 +95,9 @@
             var pFileDir = Path.GetDirectoryName(pFilePath);
             var pFileName = Path.GetFileNameWithoutExtension(pFilePath);
             //綁image轉成剖面
-            isSection = GetType(element);
+            // Decided from the same parsed points as the geometry below, and kept local so that
+            // every later step of this call sees this element's own decision.
+            bool isSection = IsSection(pxyz, nxyz, pyxz, nyxz);
             // In DWG mode no images, Section or named view are created. Only an xref named after
             // the LSE file is attached.
             if (FrmSettings.ImpAsDwg)
@@ -99,17 +111,9 @@
                 // p2 holds the negated distances from the left-right midpoint to right, upper and
                 // far, and p6 holds the distances to left, lower and near. p7 is their average, so
                 // each axis is zero when its pair is equally far from the midpoint. Example: left
-                // (0,0,0), right (10,0,0), lower (5,-2,0), upper (5,4,0). The midpoint is (5,0,0),
-                // V2 has length 4 and p4 has length 2, so p7.Y = (-4+2)/2 = -1.
-                var p1 = (pxyz + nxyz) / 2;
-                var V1 = new Vector3d(nxyz - p1);
-                var V2 = new Vector3d(nyxz - p1);
-                var V3 = new Vector3d(nzxy - p1);
-                var p2 = -1 * new Vector3d(V1.Length, V2.Length, V3.Length);
-                var p3 = new Vector3d(pxyz - p1);
-                var p4 = new Vector3d(pyxz - p1);
-                var p5 = new Vector3d(pzxy - p1);
-                var p6 = new Vector3d(p3.Length, p4.Length, p5.Length);
+                // (0,0,0), right (10,0,0), lower (5,-2,0), upper (5,4,0) give p2.Y = -4 and
+                // p6.Y = 2, so p7.Y = (-4+2)/2 = -1.
+                GetExtents(pxyz, nxyz, pyxz, nyxz, pzxy, nzxy, out Vector3d p2, out Vector3d p6);
                 var p7 = (p2 + p6) / 2;
                 // The return value is ignored. A missing DWG file leaves nothing attached and
                 // shows no message.
@@ -166,16 +170,7 @@
                     record.Name = viewName;
                     // These are the same extents as in the DWG branch. Only p2 and p6 are used
                     // here, for the view size.
-                    var p1 = (pxyz + nxyz) / 2;
-                    var V1 = new Vector3d(nxyz - p1);
-                    var V2 = new Vector3d(nyxz - p1);
-                    var V3 = new Vector3d(nzxy - p1);
-                    var p2 = -1 * new Vector3d(V1.Length, V2.Length, V3.Length);
-                    var p3 = new Vector3d(pxyz - p1);
-                    var p4 = new Vector3d(pyxz - p1);
-                    var p5 = new Vector3d(pzxy - p1);
-                    var p6 = new Vector3d(p3.Length, p4.Length, p5.Length);
-                    var p7 = (p2 + p6) / 2;
+                    GetExtents(pxyz, nxyz, pyxz, nyxz, pzxy, nzxy, out Vector3d p2, out Vector3d p6);
                     // The view is centred on the world origin, not on the sheet. Only its
                     // direction and size come from the element.
                     var center = Point3d.Origin;
